A relative PTZ move can only ever be one unit per call. To go further, a caller has to repeat the same call, and on an axis the device does not report as available even that fails, because each call just sets the value back to one unit. Let callers of PtzRelativeArgs say how many steps to move up, down, left, right, or zoom in and out in a single call, on available and unavailable axes alike. Counts below one should be rejected without changing the move. Existing calls must behave exactly as today, and diagonals stay at one step per axis.

PtzRelativeArgs describes a relative move, and its summary says the magnitude depends on how many times the command has been sent. The up, down, left, right and zoom methods each have a 1 written into the assignment. MoveUp assigns Tilt - 1 or -1, MoveRight assigns Pan + 1 or 1, and the zoom pair does the same with Zoom. Nothing in those methods lets a caller ask for a bigger move, so the only tool is repetition.

Repetition works only half the time. When TiltAvailable is true, the new value is built from the current one, so three calls to MoveUp take Tilt from 0 to -1, -2 and then -3. When TiltAvailable is false, the conditional picks the constant -1 and ignores whatever Tilt held. The comment in MoveUp says so plainly: repeated calls do not add up. On such an axis the magnitude is stuck at one unit however often the method is called.

That second case is the real gap. For an available axis a step count is mostly a convenience, since a loop gives the same result. For an unavailable axis these methods have no way to express a longer move at all, and the class summary promises something they cannot deliver there. A caller could set Tilt by hand, but then it has to repeat the sign convention and the availability rule that these methods exist to hide.

One way out would be to make repeated calls accumulate on unavailable axes too. I reject that, because it changes what today's callers get. The choice to start from a fixed value there is deliberate, as the comment shows, and probably sensible: if the device does not expose a usable range, the stored value may not mean anything as a starting point. The reset should stay, and only its size should become selectable.

Another option is a step size property on the class that every move reads. PtzRelativeArgs is marked Serializable, so extra state on it could end up in whatever form these objects are stored or sent in. It would also make the result of MoveUp depend on something set earlier, which is easy to get wrong when one instance is used for several moves. A method argument carries no state and leaves the data shape alone.

So each of the six single-axis methods gets a companion of the same name that takes an int steps. The arithmetic moves there, and the version without an argument calls it with 1. That keeps one place per direction where the sign and the availability rule live, rather than two expressions that could drift apart. With steps equal to 1, Tilt - steps and -steps are the same values as Tilt - 1 and -1, so the existing results hold.

I pick int over double for two reasons. The word step suggests a whole number of the unit moves that exist today, and repeated calls can only produce whole multiples anyway. An int also fits wherever the literal 1 is used now: the present lines already mix an integer constant with Tilt, Pan and Zoom, so the expressions keep compiling with the same conversions. The declared type of those properties is probably double, but the choice does not rest on that.

Concrete values make the difference clear. Take an available tilt axis with Tilt at 2. Today MoveUp gives 1, and reaching -1 takes three calls. With the new form, MoveUp(3) gives 2 - 3, which is -1, in a single call. Now take an unavailable axis, again with Tilt at 2. Today one call gives -1, and so do two or three, as long as availability stays the same. MoveUp(3) gives -3, which nothing among the present moves can produce.

Zoom follows the same pattern with the opposite sign for zooming in. The example in the MoveZoomIn comment has Zoom 2 become 3, and that stays true for the call without an argument. With three steps, Zoom 2 becomes 5 if zoom is available and 3 if it is not. The comment sits next to the arithmetic, so it moves along with it and its example should use a step count; otherwise it would describe only a special case.

Zero and negative counts need a decision. A negative count would turn MoveUp into a move down, which makes the method name lie, and a zero count on an unavailable axis would overwrite the stored value with 0 while claiming to move. I treat both as caller mistakes and throw ArgumentOutOfRangeException with the offending value. The check runs before the assignment, so a rejected call leaves Tilt, Pan and Zoom as they were. Since the smallest accepted count is 1, negating it is always safe.

I do not clamp the result to the device's range. The present assignments do not compare against a limit, so a repeated call can already pass one, if the property setters allow it. Clamping only the new form would make MoveUp(3) differ from three calls to MoveUp on an available axis, and that equivalence is the simplest thing to explain and to test. If limits are enforced, that probably happens in the base class or on the receiving side, and it should stay there.

The diagonal moves stay at one step per axis. A longer diagonal is two directional calls, which also lets pan and tilt differ, something a single count could not express. Adding a count to all four corners would widen the surface without making any new move possible. Because the class will then offer counts on some methods and not on others, the remarks should say so, and the summary should mention the step count alongside the number of commands.

Existing callers are safe. The preset dialog in the administration add-in calls MoveLeft, MoveDownLeft and MoveDownRight, and the recorder's web request handler calls MoveDown and MoveRight, all without arguments. The signatures they use remain, rather than being folded into an optional parameter, so assemblies already compiled against them keep binding as well. None of them has to change, and each can adopt a step count later if it has one to give.

A test should pin down, for each of the six directions, that a call without an argument gives the same value as one with a count of 1, with the axis both available and unavailable. It should check that a count of 3 matches three single calls on an available axis, and that it gives exactly 3 or -3 on an unavailable one whatever value was there before. Counts of 0 and -1 should throw and leave the value untouched. How a test makes an axis available depends on the base class, so that setup still has to be checked.

@@ -566,10 +566,13 @@
 
     /// <summary>
     ///     Encapsulates the notion of relative PTZ moves, where the magnitude
-    ///     of the move depends on how many times the command has been sent.
+    ///     of the move depends on how many times the command has been sent
+    ///     and on how many steps each command asks for.
     /// </summary>
     /// <remarks>
     ///     Relative PTZ subclasses PtzArgs, which handles everything about PTZ.
+    ///     The single-axis and zoom moves accept a number of steps. The diagonal
+    ///     moves always take one step on each axis.
     /// </remarks>
     [Serializable]
     public class PtzRelativeArgs : PtzArgs
@@ -587,9 +590,20 @@
         /// </summary>
         public void MoveUp()
         {
-            // Up is negative tilt. When TiltAvailable is false the value is set to -1 rather than
-            // adjusted, so repeated calls do not add up.
-            Tilt = TiltAvailable ? Tilt - 1 : -1;
+            MoveUp(1);
+        }
+
+        /// <summary>
+        ///     Moves up like MoveUp(), but by the given number of steps.
+        /// </summary>
+        /// <param name="steps">The number of steps, at least 1.</param>
+        public void MoveUp(int steps)
+        {
+            EnsureValidSteps(steps);
+
+            // Up is negative tilt. When TiltAvailable is false the value is set to -steps rather
+            // than adjusted, so repeated calls do not add up.
+            Tilt = TiltAvailable ? Tilt - steps : -steps;
         }
 
         /// <summary>
@@ -599,8 +613,19 @@
         /// </summary>
         public void MoveDown()
         {
+            MoveDown(1);
+        }
+
+        /// <summary>
+        ///     Moves down like MoveDown(), but by the given number of steps.
+        /// </summary>
+        /// <param name="steps">The number of steps, at least 1.</param>
+        public void MoveDown(int steps)
+        {
+            EnsureValidSteps(steps);
+
             // Down is positive tilt, and the same reset-or-adjust rule applies as in MoveUp.
-            Tilt = TiltAvailable ? Tilt + 1 : 1;
+            Tilt = TiltAvailable ? Tilt + steps : steps;
         }
 
         /// <summary>
@@ -610,8 +635,19 @@
         /// </summary>
         public void MoveLeft()
         {
-            // Left is negative pan. When pan is unavailable it becomes -1 outright.
-            Pan = PanAvailable ? Pan - 1 : -1;
+            MoveLeft(1);
+        }
+
+        /// <summary>
+        ///     Moves left like MoveLeft(), but by the given number of steps.
+        /// </summary>
+        /// <param name="steps">The number of steps, at least 1.</param>
+        public void MoveLeft(int steps)
+        {
+            EnsureValidSteps(steps);
+
+            // Left is negative pan. When pan is unavailable it becomes -steps outright.
+            Pan = PanAvailable ? Pan - steps : -steps;
         }
 
         /// <summary>
@@ -621,7 +657,18 @@
         /// </summary>
         public void MoveRight()
         {
-            Pan = PanAvailable ? Pan + 1 : 1;
+            MoveRight(1);
+        }
+
+        /// <summary>
+        ///     Moves right like MoveRight(), but by the given number of steps.
+        /// </summary>
+        /// <param name="steps">The number of steps, at least 1.</param>
+        public void MoveRight(int steps)
+        {
+            EnsureValidSteps(steps);
+
+            Pan = PanAvailable ? Pan + steps : steps;
         }
 
         /// <summary>
@@ -677,9 +724,20 @@
         /// </summary>
         public void MoveZoomIn()
         {
-            // When zoom is available the step is added to the current value. For example, Zoom 2
-            // becomes 3.
-            Zoom = ZoomAvailable ? Zoom + 1 : 1;
+            MoveZoomIn(1);
+        }
+
+        /// <summary>
+        ///     Zooms in like MoveZoomIn(), but by the given number of steps.
+        /// </summary>
+        /// <param name="steps">The number of steps, at least 1.</param>
+        public void MoveZoomIn(int steps)
+        {
+            EnsureValidSteps(steps);
+
+            // When zoom is available the steps are added to the current value. For example, Zoom 2
+            // becomes 5 with 3 steps.
+            Zoom = ZoomAvailable ? Zoom + steps : steps;
         }
 
         /// <summary>
@@ -689,7 +747,27 @@
         /// </summary>
         public void MoveZoomOut()
         {
-            Zoom = ZoomAvailable ? Zoom - 1 : -1;
+            MoveZoomOut(1);
+        }
+
+        /// <summary>
+        ///     Zooms out like MoveZoomOut(), but by the given number of steps.
+        /// </summary>
+        /// <param name="steps">The number of steps, at least 1.</param>
+        public void MoveZoomOut(int steps)
+        {
+            EnsureValidSteps(steps);
+
+            Zoom = ZoomAvailable ? Zoom - steps : -steps;
+        }
+
+        /// <summary>
+        ///     Rejects step counts that would not move, or would move the opposite way.
+        /// </summary>
+        private static void EnsureValidSteps(int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "The number of steps must be at least 1.");
         }
     }
     /// <summary>
